Options from CreateCompactFormat cannot be switched to indented output. A caller who takes them and sets Indent to true still has empty indent and new-line characters, so the flag has nothing to work with. The documentation says both settings only count while Indent is true, yet they report their stored characters when it is false. Turning Indent on should give the default or assigned line breaks and indentation, and both settings should read as empty while it is off, keeping any assigned value for later. Compact options should still start out compact, with unspaced separators.

The summaries of IndentChars and NewLineChars say they are only valid if Indent is true, but nothing in the properties carries that rule. Both are plain auto-properties, so they hand back whatever was last stored, whatever the flag says. CreateCompactFormat works around this by storing empty strings in both, next to Indent = false. That makes the compact result right at the moment of creation, but it also throws away the defaults that the remarks promise, two spaces and "\r\n".

The damage shows when a caller starts from the compact options and sets Indent to true. Today IndentChars is then "" and NewLineChars is "", so a writer that honours the flag has no line break and no indentation to emit. The caller must know to fill in both strings again, which the name Indent does not suggest. If only IndentChars is assigned, say to a tab, NewLineChars is still empty and the tabs would probably land in the middle of a single line.

The cause is that one string does two jobs: it says which characters to use and also whether to use any. Indent already answers the second question. So I want each property to keep the chosen characters in a field and to let the getter return them only while Indent is true, with an empty string otherwise. Once that holds, CreateCompactFormat no longer needs to blank either of them, and the defaults set at construction survive underneath.

Simply dropping the two empty assignments from CreateCompactFormat would be shorter, but then compact options would report "  " and "\r\n" while Indent is false. If the code that writes JSON uses those strings without looking at the flag, compact output would gain line breaks, and whether it looks has to be checked. Gating the getters makes that question harmless for compact options, because what they report at first stays empty. Having the Indent setter refill blank strings would be worse: it could not tell a deliberate empty NewLineChars from one left by the factory.

With the new getters, CreateCompactFormat followed by Indent = true reads "  " and "\r\n", and setting Indent back to false reads "" for both again. For a fresh options object with Indent false and IndentChars set to "\t", the property returns "\t" today. It will return "" until Indent becomes true, and then "\t". The order of the two assignments stops mattering, which suits object initializers, since the setter stores the value without consulting the flag.

A caller can notice two things. Reading either property while Indent is false now gives an empty string instead of the stored characters, and that includes the defaults on a plain new instance; if a writer emits NewLineChars regardless of the flag, such an instance stops producing line breaks, which is what the summary already says. And compact options with Indent turned on now carry real line breaks. I do not add any checking of assigned values: a null or an unusual string is stored as before and comes back as is while Indent is true.

The name separator strings in CreateCompactFormat stay explicitly empty. They decide whether there is a space around the colon, which is a matter of spacing within a line, and I would rather not alter that for anyone here. The consequence is that compact options with indentation on still have no space after the colon, so I say so in the remarks of the factory. JsonSerializer falls back to CreatePrintableFormat when it is given no options; that format probably has Indent on, so what it reads from these two properties should be the same.

A test should pin down that fresh compact options report empty strings for both properties, that setting Indent to true makes them "  " and "\r\n", and that turning it off empties them again. It should also assign a tab to IndentChars while Indent is false and see it appear once the flag is set. A last case should set NewLineChars to an empty string explicitly with Indent true and confirm that it stays empty, so nobody later brings back a guess about blank values.

@@ -9,6 +9,11 @@
 	/// </summary>
 	public class JsonSerializationOptions
 	{
+		// The characters to use once Indent is true. They are kept while Indent is false,
+		// so that Indent can be switched on and off without losing them.
+		private string _indentChars;
+		private string _newLineChars;
+
 		/// <summary>
 		/// Initializes an instance of <see cref="JsonSerializationOptions"/> class.
 		/// </summary>
@@ -77,11 +82,19 @@
 		/// </summary>
 		/// <remarks>
 		/// Default is two spaces.
+		/// Reads as an empty string while <see cref="JsonSerializationOptions.Indent"/> is false.
+		/// The assigned value is kept and takes effect when it becomes true.
 		/// </remarks>
 		public string IndentChars
 		{
-			get;
-			set;
+			get
+			{
+				return Indent ? _indentChars : string.Empty;
+			}
+			set
+			{
+				_indentChars = value;
+			}
 		}
 
 		/// <summary>
@@ -98,11 +111,19 @@
 		/// </summary>
 		/// <remarks>
 		/// Default is "\r\n".
+		/// Reads as an empty string while <see cref="JsonSerializationOptions.Indent"/> is false.
+		/// The assigned value is kept and takes effect when it becomes true.
 		/// </remarks>
 		public string NewLineChars
 		{
-			get;
-			set;
+			get
+			{
+				return Indent ? _newLineChars : string.Empty;
+			}
+			set
+			{
+				_newLineChars = value;
+			}
 		}
 
 		/// <summary>
@@ -187,14 +208,16 @@
 		/// <summary>
 		/// Creates a default compact JSON format options. That is "Indent = false, Escape = true".
 		/// </summary>
+		/// <remarks>
+		/// Setting <see cref="JsonSerializationOptions.Indent"/> to true on the created options gives the default
+		/// line breaks and indentation. The separators stay without spaces.
+		/// </remarks>
 		/// <returns>The created JSON options.</returns>
 		public static JsonSerializationOptions CreateCompactFormat()
 		{
 			return new JsonSerializationOptions {
 				Indent = false,
-				IndentChars = string.Empty,
 				Escape = true,
-				NewLineChars = string.Empty,
 				NameSeparatorLeadingChars = string.Empty,
 				NameSeparatorTrailingChars = string.Empty,
 				ValueSeparatorLeadingChars = string.Empty,
